The update check can decide the platform is idle and replace it while a chat is still active. This happens when a chat is owned by an editor and is working or has queued messages, or when a session's runner is still opening. In those cases no busy reason is reported. The busy reasons should cover these cases so an update waits instead of cutting them off.

`BusyReasons` builds the list of reasons the platform must not be replaced. For sessions, it counts only runners in `_runners` that are running or have unpaused queued messages, plus scheduled background runners. `HasForegroundWork` and `HasActiveOrQueuedWork` in the same class use a wider notion of busy. They also treat a non-empty `_loading` as work, and they consult `EditorOwners.HasActiveOrQueuedWork`. `TryGetRunner` checks `EditorOwners.Find` before `ScheduledRuns` and `_runners`, so editor-owned runners live outside `_runners`. That means `BusyReasons` never sees them. A runner that is still loading has also not reached `_runners` yet. The update service treats an empty list as permission to replace the platform, so both cases can be interrupted.

I want to keep the fix inside `BusyReasons` and reuse the signals the class already trusts. I could fold everything into a single "work is active" reason based on `HasActiveOrQueuedWork`. That would lose the specific, counted messages this method gives today, and it would also pull in runtime reservations, which the doc comment says this method covers differently. So I read `_loading.Count` under the same `_gate` lock as the runner count, which keeps both numbers from one observation. After the existing reasons I add two new ones: an "opening" reason, counted and worded like the others, and an editor reason.

The existing reasons keep their text and order. The new ones come after the schedule reason, so whenever an existing reason applies, anything that reads the first entry sees the same result it does today. Editor ownership only exposes a yes/no activity flag here, so that reason is a single sentence without a count. A test should pin three things. First, one editor-owned chat mid-turn with nothing else running yields exactly ["An editor session is working."]. Second, two sessions opening yield "2 sessions are opening.". Third, an idle app still yields an empty list.

For example, take one chat whose editor-owned runner is mid-turn, with no debugger, agents, shells or schedules. Today `BusyReasons()` returns an empty list, and `Count > 0` is false for the update service. With the fix it returns ["An editor session is working."]. If one session is being opened through `GetRunnerAsync`, today it returns nothing. With the fix it returns ["A session is opening."].

@@ -54,8 +54,14 @@
             reasons.Add("A repository is being opened.");
         var cycleSession = SelfImprovement?.ActiveSessionId;
         var sessions = 0;
+        var opening = 0;
         lock (_gate)
+        {
             sessions = _runners.Values.Count(r => r.IsRunning || r.QueuedMessages.Count > 0 && !r.QueuePaused);
+            // Runners still loading are not in _runners yet but already hold a session open, so
+            // they are read in the same observation.
+            opening = _loading.Count;
+        }
         // Background runners for the active self-improvement session are excluded, so that
         // conversation is not reported as a working session.
         sessions += ScheduledRuns.BackgroundRunners.Count(r => r.ConversationId != cycleSession && r.IsRunning);
@@ -70,6 +76,12 @@
         var schedules = Schedules.ActiveRunCount;
         if (schedules > 0)
             reasons.Add(schedules == 1 ? "A scheduled run is going." : $"{schedules} scheduled runs are going.");
+        if (opening > 0)
+            reasons.Add(opening == 1 ? "A session is opening." : $"{opening} sessions are opening.");
+        // Editor-owned runners live outside _runners, so their work is not part of the session
+        // count above.
+        if (EditorOwners.HasActiveOrQueuedWork)
+            reasons.Add("An editor session is working.");
         return reasons;
     }
 
